Weather alert texts often arrive with bare line feeds, or occasionally bare carriage returns, between their lines. The read-only text box in the alert dialog only breaks lines at carriage return plus line feed, so these alerts show up as one run-on block and their headings and paragraphs merge. Every line break in the text should show as a real break.

Show puts the caller's string straight into tbText with a plain assignment. tbText is a multiline, read-only TextBox with vertical scrolling. The native edit control behind a WinForms TextBox only recognises the two-character sequence carriage return plus line feed as a line break. A lone "\n" or a lone "\r" does not start a new line; at most it shows as an invisible or box-like glyph between words. Weather services deliver their alert bodies as text from web responses, where "\n" is the usual separator. So the dialog, whose whole job is to make a long alert readable, probably shows most alerts as a single wrapped paragraph. Both weather handlers pass their message through this one Show method unchanged, so fixing it here covers every alert.

The fix belongs at the point where the text enters the box, not in the handlers. Handlers build their messages in different ways, and each one would otherwise have to remember a detail that belongs to the TextBox. I will add a small private static helper that converts every kind of break to "\r\n", and Show will assign its result instead of the raw text. I use the literal "\r\n" rather than Environment.NewLine because the requirement comes from the Windows edit control, not from the platform's preferred newline.

Order matters inside the helper. If it replaced "\n" with "\r\n" directly, an existing "\r\n" would become "\r\r\n". The edit control would show that as a stray character or an extra break. So the helper first folds "\r\n" into "\n", then turns any remaining lone "\r" into "\n", and finally expands every "\n" to "\r\n". Text that already uses Windows breaks therefore comes out unchanged. Mixed input ends up with exactly one break per original break. A null or empty text is returned as it is. The TextBox already treats a null assignment as empty, so that case behaves as it does now.

Some examples. "Flood Warning\nUntil 6 PM" currently displays as one line reading roughly "Flood WarningUntil 6 PM". With the helper it becomes "Flood Warning\r\nUntil 6 PM" and shows as two lines. An input of "A\r\nB\rC\n\nD" becomes "A\r\nB\r\nC\r\n\r\nD": five lines with one empty line between C and D, which keeps the paragraph gap the sender meant. Input with only "\r\n" breaks keeps exactly the same characters.

Nothing else in the dialog has to change. Caption, link, layout and beep are untouched, and the constructor and the public fields keep their meaning. The one difference a caller can notice is that tbText.Text now holds "\r\n" where the caller passed a bare "\n" or "\r". A test that opens the box non-modally and finds it among the open forms should pin down three things. Text given with "\n" separators shows "\r\n" in the text box. Text already using "\r\n" is unchanged. A "\r\n" pair is never doubled.

@@ -134,7 +134,9 @@
         public void Show(string text, string caption, Buttons buttons, Icons icon, bool modal = false)
         {
             this.Text = caption;
-            this.tbText.Text = text;
+            // The TextBox breaks lines only at "\r\n", while alert texts often use "\n" alone, so
+            // the breaks are brought to that form before the text is shown.
+            this.tbText.Text = NormalizeLineBreaks(text);
             this.pbIcon.Image = SystemIcons.Warning.ToBitmap();
             // The LinkClicked handler reads Uri only when the link is clicked, so Uri must be set
             // before Show for the link to appear.
@@ -155,6 +157,20 @@
                 Show();
         }
 
+        /// <summary>
+        /// Returns the text with every line break ("\r\n", "\r" or "\n") written as "\r\n", the
+        /// only break the multiline TextBox shows as a new line.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+
+            // Fold existing "\r\n" pairs first so that they are not doubled, then turn lone carriage
+            // returns into line feeds, and finally write every line feed as "\r\n".
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+        }
+
         #endregion
     }
 }
